Removing a friend from the progress popup only leaves a correct list if it was never scrolled. After scrolling, the same friend can show up in two rows and others get skipped, because the refresh follows the order of the pooled views and not the order on screen. When removal leaves one friend fewer than there are rows, a duplicate fills the spare row and scrolling stays open. Wanted: after any removal, rows above stay put, rows below move up, and nobody is repeated or skipped. Once friends no longer fill the rows, the list should immediately return to the top, hide spare rows and stop scrolling, and removing the last friend should always close the popup.

RemoveFriendInView decides which views to refresh by where the view sits in UpdatableFriendViews. It takes the index of the view that raised the event, and in the full-pool branch gives every view from that index onward the next user. That is right only while pool order and screen order agree, and nothing in the method checks that they still do.

They stop agreeing as soon as the list scrolls. The popup recycles a fixed pool through a wrap content, so a view that leaves at the top comes back at the bottom, still at its old index in the pool. After a scroll of two rows the first two entries of a six-view pool stand below the other four, and the loop never reaches them when the removed friend is in one of those four.

Take ten users, A to J, and six views, scrolled down by two. Views 2 to 5 show C, D, E and F, and views 0 and 1 show G and H beneath them. Removing D from view 3 today gives view 3 E, view 4 F and view 5 G, and the loop ends there. View 0 still shows G, so G stands in two neighbouring rows.

The missing fact is the row each view occupies. UpdateItemData already receives it: the wrap content passes a real index that the method negates before mapping it onto UserList. I call that negated value the slot and remember it per view at that point. On the same example the slots are 2 to 5 for views 2 to 5 and 6 and 7 for views 0 and 1. Refreshing every view whose slot is at least 3 yields E, F, G, H, I below an untouched C, with no repeat.

Remembering slots is not quite enough, because the mapping wraps around the length of the list and a removal changes that length. Suppose the same ten users are scrolled a full lap further, so slots 12 to 17 show C to H in views 0 to 5. Removing D from slot 13 leaves nine users, and the current loop correctly puts E to I into slots 13 to 17. The next row to scroll in is slot 18, which wraps over nine users to position 0 and shows A. J is skipped.

So I also keep an offset that is added to the slot before it wraps. On a removal it becomes the removed user's list position minus the removed slot, which pins that slot to the user who followed. Here it is 3 minus 13, so minus 10. Slot 13 maps to position 3, which is E once D is gone, and slot 18 maps to position 8, which is J. Slot 12 maps to position 2 and still shows C, so rows above the removed one keep their friend and need no refresh.

An obvious alternative is to sort the pool list itself by screen position and leave the loop as it is. I decide against it: UpdatableFriendViews is a public list, and reordering it as a side effect of a tap could surprise anything that relies on its order. It would also do nothing for the skipped row on later laps. Rebinding everything by the plain wrapped index is no better, since on a later lap the rows above the removed one would jump to other people.

The second fault is at the boundary. The short-list branch is chosen when UserList.Count is below the view count, and that test runs before the user is taken out. With six users in six views the test is false, so removing C from view 2 takes the full-pool path: views 2 to 4 get D, E and F, and view 5 receives list position 6, which wraps to A. A is on screen twice and scrolling remains open until another removal. Testing for less than or equal asks the right question, namely whether the list will be short once this user has gone.

That makes the short branch reachable from a scrolled list, which it has to cope with. It cannot bind view i to user i any more, because view 0 may stand near the bottom, and hiding the last pool entries could punch a hole in the middle. I find the lowest slot in the pool, set the offset to its negative, and treat the distance from it as the row number. Rows below the new user count are shown, and the others are hidden and detached as today.

With six users A to F scrolled by two, view 2 is in the top slot and views 0 and 1 hold slots 6 and 7. Removing D leaves five users: views 2 to 5 show A, B, C and E, view 0 shows F, and view 1, in the sixth row, is hidden. A list that was short from the start has its slots equal to the pool indexes, so its top slot is 0 and the branch binds exactly what it binds now.

Going from scrollable to locked needs care over order. DisableScrolling sets a zero custom movement, and a scroll view that is not allowed to move probably ignores a position reset too. So the reset comes first and the lock second. I also detach UpdateItemData from the wrap content beforehand, so the jump to the top cannot rebind rows that have just been laid out. The _scrollable flag makes this happen once; a popup that is already locked skips it. Whether the wrap content leaves the hidden row hidden during that jump still has to be checked in the running popup.

A pool with one view and one user benefits as well. Today the test of one against one is false, so the only user is removed without reaching the close call. With the new condition it takes the short branch, finds the list empty and calls onCloseButton. The removal loops now also pass over empty pool entries, because asking the slot dictionary about a null key would throw.

For compatibility I keep every existing signature. The derived popups call SetViews from their own Setup, and one of them overrides UpdateFriendView, so those entry points stay as they are, and rebinding still goes through UpdateItemData in case a subclass overrides it. SetViews clears the slots and the offset so that a freshly loaded list starts clean. A view with no recorded slot falls back to its pool index, which matches how SetViews hands out users.

A test should feed UpdateItemData the real indexes a scroll would produce, raise a removal, and read back the User of every view. I would pin down three cases: ten users scrolled by two with no repeat, the later lap where real index -18 must yield J after the removal, and six users in six views ending with five distinct rows, one hidden view and a locked scroll view. A short list that never scrolled should be checked too, since its result must not change.

@@ -5,7 +5,8 @@
  * social service exists. GetFriendsResult requests user results; Setup turns them into a sorted
  * UserList, and SetViews binds the pool to it. When a view raises NeedUpdate, RemoveFriendInView
  * records the user in MarkedUsers, drops it from UserList and rebinds the views, locking scrolling
- * once the users no longer fill the pool.
+ * once the users no longer fill the pool. Scrolling changes the order of the views on screen but
+ * not in the pool, so the slot (row number) of every view is tracked and removals follow the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         protected bool _scrollable = true;
 
+        /// <summary>
+        /// Row in which each view currently stands, counted downwards from the row the list starts
+        /// with. Rows above that one are negative.
+        /// </summary>
+        private readonly Dictionary<UpdatableFriendView, int> _viewSlots = new Dictionary<UpdatableFriendView, int>();
+        /// <summary>
+        /// Added to a slot before it is wrapped onto UserList. Removals adjust it, so that the rows
+        /// above the removed user keep showing the same users.
+        /// </summary>
+        private int _slotOffset;
+
         protected override void Start()
         {
             base.Start();
@@ -97,6 +109,10 @@
 
         protected virtual void SetViews()
         {
+            // A fresh list starts with view i in slot i, showing user i.
+            _viewSlots.Clear();
+            _slotOffset = 0;
+
             // When there are enough users to fill the pool, each view gets the user at its own
             // position, and the wrap content rebinds views while scrolling. For example, 10 users
             // and 6 views bind users 0 to 5 first.
@@ -137,21 +153,22 @@
 
         protected virtual void RemoveFriendInView(UpdatableFriendView friendView)
         {
-            var index = UpdatableFriendViews.IndexOf(friendView);
-            var user = UpdatableFriendViews[index].User;
+            var removedSlot = GetSlot(friendView);
+            var user = friendView.User;
             // userIndex is the removed user's position in UserList, which still contains that user
             // at this point.
             var userIndex = UserList.IndexOf(user);
             MarkedUsers.Add(user);
 
-            // With fewer users than views, the list is shrunk first, the popup closes once it is
-            // empty, and the remaining views are rebound in order. Passing -i makes UpdateItemData
-            // map view i back to user i. For example, with 4 users in 6 views, removing one leaves
-            // views 0 to 2 showing the rest and views 3 to 5 hidden and detached.
-            if (UserList.Count < UpdatableFriendViews.Count)
-            {
-                DisableScrolling();
+            // When the users left after this removal no longer fill the pool, the list is shrunk
+            // first, the popup closes once it is empty, and the views are rebound from the topmost
+            // row down, starting with user 0. For example, with 4 users in 6 views, removing one
+            // leaves the top 3 rows showing the rest and the 3 rows below hidden and detached.
+            if (UserList.Count <= UpdatableFriendViews.Count)
+            {
                 UserList.Remove(user);
+                var topSlot = GetTopSlot();
+                _slotOffset = -topSlot;
                 if (UserList.Count == 0)
                 {
                     onCloseButton();
@@ -159,31 +176,41 @@
 
                 for (var i = 0; i < UpdatableFriendViews.Count; i++)
                 {
-                    if (i >= UserList.Count)
+                    if (UpdatableFriendViews[i] == null)
+                        continue;
+                    var slot = GetSlot(UpdatableFriendViews[i]);
+                    if (slot - topSlot >= UserList.Count)
                     {
                         UpdatableFriendViews[i].gameObject.SetActive(false);
                         UpdatableFriendViews[i].NeedUpdate -= UpdateFriendView;                        
                     }
                     else
                     {
-                        UpdateItemData(UpdatableFriendViews[i].gameObject, 0, -i);
-                    }
-                }
+                        UpdateItemData(UpdatableFriendViews[i].gameObject, 0, -slot);
+                    }
+                }
+                LockAtTop();
             }
             else
             {
-                // When the pool is full, each view from the removed one onward takes the next
-                // user. Removing user 4 shown in view 2 gives view 2 user 5, view 3 user 6 and so
-                // on, wrapping past the end. The user is removed only afterwards, so these indexes
-                // refer to the list before removal.
-                for (var i = index; i < UpdatableFriendViews.Count; i++)
-                {
-                    userIndex++;
-                    var realIndex = -1*userIndex;
-                    UpdateItemData(UpdatableFriendViews[i].gameObject,0, realIndex);
-                }
+                // When the pool stays full, the removed slot and every slot below it take the next
+                // user, wherever their views are in the pool. After the removal the next user is
+                // at userIndex, so the offset ties the removed slot to that position. Removing
+                // user 3 shown in slot 13 gives an offset of -10: slot 13 shows the former user 4,
+                // and slot 12 still shows user 2.
+                _slotOffset = userIndex - removedSlot;
                 
                 UserList.Remove(user);
+                for (var i = 0; i < UpdatableFriendViews.Count; i++)
+                {
+                    if (UpdatableFriendViews[i] == null)
+                        continue;
+                    var slot = GetSlot(UpdatableFriendViews[i]);
+                    if (slot >= removedSlot)
+                    {
+                        UpdateItemData(UpdatableFriendViews[i].gameObject, 0, -slot);
+                    }
+                }
             }
         }
 
@@ -267,8 +294,9 @@
         }
         protected virtual void UpdateItemData(GameObject go, int wrapIndex, int realIndex)
         {
-            // Maps the wrap content index onto UserList, wrapping in both directions. With 5
-            // users, -7 becomes 7 and reduces to 2. An input of 2 becomes -2, which counts back
+            // Maps the wrap content index onto UserList, wrapping in both directions. The offset
+            // left by removals is added before wrapping. With 5 users and no offset, -7 becomes 7
+            // and reduces to 2. An input of 2 becomes -2, which counts back
             // from the end: 5 - 2 = 3. An input of 5 becomes -5, reduces to 0, gives 5 - 0 = 5,
             // and the last check turns that into 0.
             realIndex *= -1;
@@ -277,6 +305,9 @@
             if (friendView == null)
                 return;
 
+            _viewSlots[friendView] = realIndex;
+            realIndex += _slotOffset;
+
             var isLowerIndex = false;
 
             if (realIndex < 0)
@@ -300,6 +331,41 @@
                 realIndex = 0;
 
             friendView.User = UserList[realIndex];
+        }
+
+        /// <summary>
+        /// Slot of the given view. A view the wrap content has not placed yet stands in the slot
+        /// equal to its position in the pool.
+        /// </summary>
+        private int GetSlot(UpdatableFriendView friendView)
+        {
+            int slot;
+            if (_viewSlots.TryGetValue(friendView, out slot))
+                return slot;
+            return UpdatableFriendViews.IndexOf(friendView);
+        }
+
+        private int GetTopSlot()
+        {
+            var topSlot = int.MaxValue;
+            foreach (var updatableFriendView in UpdatableFriendViews)
+            {
+                if (updatableFriendView == null)
+                    continue;
+                topSlot = Math.Min(topSlot, GetSlot(updatableFriendView));
+            }
+            return topSlot;
+        }
+
+        private void LockAtTop()
+        {
+            if (!_scrollable)
+                return;
+            // The views are already bound, so the jump to the top must not rebind them. It comes
+            // before the lock, while the scroll view is still able to move.
+            GridContent.onInitializeItem -= UpdateItemData;
+            ScrollView.ResetPosition();
+            DisableScrolling();
         }
 
         protected virtual void DisableScrolling()
